Reading the extended format properties of an XLS workbook trusts every size and count it finds. A property with a size smaller than its own header moves the reader backwards. A colour property shorter than a colour reads the next property's bytes as colour data. A gradient's stop count is used as it stands, even when it is larger than the property could hold, and a record too short for its fixed part is read past its end. Damaged or unusual extension data should be skipped: it should not be misread, and it should not stop the workbook from loading.

Today `Load` reads the twelve-byte future record header, a reserved word, the format index, another reserved word and the property count, then hands the rest to `ReadExtProps`. That method loops up to `count` times while at least four bytes remain. Each time it reads a type and a size and computes `end = stream.Position + size - 4`. It reads a gradient or a full colour if the type is one it knows, and then seeks to `end`. The only thing it checks is that four bytes remain for the next header.

The size is used without any check, and that causes several faults. If the size is smaller than 4, `end` lies before the current position. With a size of 2, `end` points back at the size field, so the next pass reads that size as a type and the following data bytes as a size. From then on everything is garbage. If the size reaches past the record, the seek goes beyond `stream.Length`. The loop then stops only because the four-byte check fails, and anything the branch read before that could have come from beyond the record.

The colour branch always reads eight bytes: a `ushort` type, an `Int16` tint and a `UInt32` value. A colour property that declares a size of 8 has only four data bytes. The branch still reads eight, so the last four come from the next property's header. The seek to `end` puts the stream back on track afterwards. But a colour made from foreign bytes has already been added to `properties` and will later be applied to the format by `LoadHelper`.

The gradient branch has the same problem at a larger scale. `ReadGradient` reads a fixed part of 48 bytes: an `Int32` type, five doubles and a `UInt32` stop count. It casts the count to `int` and allocates that many `GradStopInfo` entries, each read as 22 bytes. It never learns the size of the property. A count such as 0xFFFFFFFF becomes -1, and `new GradStopInfo[ -1 ]` throws, so one bad gradient aborts the whole load. A count that is merely too large reads stops from whatever follows, probably running off the end of the record. A gradient shorter than 48 bytes has the same kind of overrun.

Finally, `Load` reads twenty bytes before it knows the record has them. A truncated XFEXT record probably makes the stream throw for the same reason.

My fix is to carry the declared size down to the code that reads the data, and to check every size and count against it. In `ReadExtProps` the size is checked first. If it is below the four-byte header, or if `end` would lie beyond `stream.Length`, the start of the next property is unknown, so the loop stops. Skipping is no longer possible at that point, because there is no reliable place to skip to. If the size is valid, the data length is `size - 4`. That length goes to a new private helper that reads one property and returns either the loaded property or null. The loop adds only non-null results, and it still seeks to `end` afterwards, just as now. The seek is what makes it safe for a reader to consume fewer bytes than the property holds. The eight reserved bytes that follow a full colour depend on it today.

The helper skips a colour whose data is shorter than eight bytes. I do not read it partially, because a colour with a missing value is worse than no colour. For a gradient it calls `ReadGradient` with the data length. `ReadGradient` refuses data shorter than 48 bytes. After it reads the count, it refuses any count greater than `(dataSize - 48) / 22`, so no stop can come from outside the property. I compare as `uint` before any cast to `int`, which makes the negative-length allocation impossible.

I considered reading as many stops as fit and dropping the rest. I decided against it. A gradient whose stop list has been cut short would render differently from what the author made, and a count that disagrees with the size means the data cannot be trusted anyway. Leaving the cell without its gradient extension falls back to the format's ordinary fill. That is what already happens for every property type this reader does not know.

`ReadGradient` needs a way to say that it refused. I do not know whether `XFExtGradientInfo` is a class or a struct. A null return would only compile for a class, so I switch to a `bool` return with an `out` parameter, which works either way. The only caller of `ReadGradient` is the new helper, since it is private, so its new signature affects nothing else. The colour-type test, `ForegroundColor` through `DiagonalBorderColor` plus `FontColor`, moves into a small predicate. The helper reads more simply with it, and the condition itself stays exactly as it is.

The magic numbers get named constants at the top of the class, with a comment each that gives their makeup: 20 for the fixed part of the record, 4 for the property header, 8 for the colour fields that are read, 48 for the gradient's fixed part and 22 for a stop. The fixed-part constant serves a new check at the top of `Load`. If fewer than 20 bytes remain, the record cannot even name the format it extends, so `Load` returns without adding anything to `DeferredXFEXTRecords`. The whole extension is then simply absent.

To check that the constants match the reads: 2 + 2 + 4 = 8 for the colour; 4 + 5 × 8 + 4 = 48 for the gradient; 2 + 4 + 8 + 8 = 22 for a stop; and 12 + 2 + 2 + 2 + 2 = 20 for the record's fixed part.

Two examples show the difference. Take a colour property with type `ForegroundColor` and size 8. Today eight bytes are read, four of them from the next header, and a colour is added; then the stream seeks to the correct next start. With the change, the data length is 4, which is less than 8, so nothing is added and the next property is read normally. Take instead a gradient property of size 52 with a stop count of 0xFFFFFFFF. Today the count becomes -1 and the array allocation throws. With the change, the limit is (48 − 48) / 22 = 0, the count exceeds it, `ReadGradient` returns false and the gradient is skipped. A valid gradient of size 96 with two stops passes: (92 − 48) / 22 = 2. Its result is the same as today.

`ReadExtProps` is also called from the autofilter reading in the record stream, so those properties get the same rules. For well-formed data nothing changes there. When the loop stops at a bad size, the stream is left just after that property's header rather than somewhere arbitrary. The autofilter reader probably reads these properties last, but that still has to be checked. Either way, its old behaviour on such data was to read garbage.

The class summary says that unknown properties are skipped. I extend it to say that properties too short for their kind are skipped too, and that an impossible size ends the reading. The summary of `ReadExtProps` is extended the same way. Nothing on the save side changes.

Tests should cover the following. A colour property with a four-byte data length is dropped, and the property after it is still read. A property with a size of 2 stops the loop without throwing. A size that reaches past the record stops the loop. A gradient whose count exceeds its data is dropped, and one whose count is negative as an `int` is dropped as well. A gradient that exactly fits its stops is loaded with every stop. A record shorter than twenty bytes yields no deferred extension. Well-formed records should give the same properties as before.

@@ -5,15 +5,41 @@
 	/// <summary>
 	/// The extensions of an extended format ([MS-XLS] XFExt): after the future record header, the index of the XF it
 	/// extends and its properties, each a type, a size and the data (the full colours of the fill, borders and font, and
-	/// a gradient fill). Other properties are skipped.
+	/// a gradient fill). Other properties are skipped, and so is a property whose data is shorter than its kind
+	/// requires; a property whose size cannot be right ends the reading of the properties.
 	/// </summary>
 	internal class XFEXTRecord : Biff8RecordBase
 	{
+		#region Constants
+
+		// The size of the fixed part of the record: the future record header, the reserved fields, the index of the
+		// format and the number of properties.
+		private const int RecordHeaderSize = 20;
+
+		// The size of the type and the size at the start of each property, which the size of the property includes.
+		private const int ExtPropHeaderSize = 4;
+
+		// The size of the fields read from a full colour ([MS-XLS] FullColorExt): type, tint and value.
+		private const int FullColorSize = 8;
+
+		// The size of the fixed part of a gradient ([MS-XLS] XFExtGradient): type, five numbers and the stop count.
+		private const int GradientHeaderSize = 48;
+
+		// The size of each gradient stop ([MS-XLS] GradStop): type, value, position and tint.
+		private const int GradStopSize = 22;
+
+		#endregion // Constants
+
 		#region Load
 
 		public override void Load( WorkbookLoadManagerExcel2003 loadManager )
 		{
 			Biff8RecordStream stream = loadManager.CurrentRecordStream;
+
+			// A record too short for its fixed part does not even name the format it extends, so nothing is applied.
+			if ( stream.Length - stream.Position < XFEXTRecord.RecordHeaderSize )
+				return;
+
 			XFEXTRecordInfo info = new XFEXTRecordInfo();
 
 			stream.ReadBytes( 12 ); // FrtHeader
@@ -27,36 +53,78 @@
 
 		/// <summary>
 		/// Reads the number of properties ([MS-XLS] ExtProp): each a type, a size and the data. Other properties than
-		/// the full colours and the gradient fill are skipped.
+		/// the full colours and the gradient fill are skipped, and so are those whose data is too short for their kind.
+		/// A size smaller than the type and size themselves, or reaching past the record, ends the reading.
 		/// </summary>
 		public static void ReadExtProps( Biff8RecordStream stream, int count, List<ExtProp> properties )
 		{
-			for ( int i = 0; i < count && stream.Position + 4 <= stream.Length; i++ )
+			for ( int i = 0; i < count && stream.Position + XFEXTRecord.ExtPropHeaderSize <= stream.Length; i++ )
 			{
 				ExtPropType type = (ExtPropType)stream.ReadUInt16();
 				int size = stream.ReadUInt16();
-				long end = stream.Position + size - 4;
-
-				if ( type == ExtPropType.GradientFill )
-				{
-					properties.Add( new ExtPropGradientFillLoaded( XFEXTRecord.ReadGradient( stream ) ) );
-				}
-				else if ( ( ExtPropType.ForegroundColor <= type && type <= ExtPropType.DiagonalBorderColor ) || type == ExtPropType.FontColor )
-				{
-					FullColorExtInfo color = new FullColorExtInfo();
-					color.colorType = (XColorType)stream.ReadUInt16();
-					color.nTintShade = stream.ReadInt16();
-					color.xClrValue = stream.ReadUInt32();
-					properties.Add( new ExtPropColorLoaded( color, type ) );
-				}
+
+				// The size counts the type and the size themselves, and the data must lie within the record. Otherwise
+				// the start of the next property cannot be known, so the remaining properties are not read.
+				if ( size < XFEXTRecord.ExtPropHeaderSize )
+					break;
+
+				long end = stream.Position + size - XFEXTRecord.ExtPropHeaderSize;
+				if ( end > stream.Length )
+					break;
+
+				ExtProp property = XFEXTRecord.ReadExtProp( stream, type, size - XFEXTRecord.ExtPropHeaderSize );
+				if ( property != null )
+					properties.Add( property );
 
 				stream.Position = end;
 			}
 		}
 
-		private static XFExtGradientInfo ReadGradient( Biff8RecordStream stream )
-		{
-			XFExtGradientInfo gradient = new XFExtGradientInfo();
+		/// <summary>
+		/// Reads the data of one property of the given type and data size, or returns null when the property is of a
+		/// kind that is skipped or its data is too short for its kind.
+		/// </summary>
+		private static ExtProp ReadExtProp( Biff8RecordStream stream, ExtPropType type, int dataSize )
+		{
+			if ( type == ExtPropType.GradientFill )
+			{
+				XFExtGradientInfo gradient;
+				if ( !XFEXTRecord.ReadGradient( stream, dataSize, out gradient ) )
+					return null;
+
+				return new ExtPropGradientFillLoaded( gradient );
+			}
+
+			if ( XFEXTRecord.IsFullColorType( type ) )
+			{
+				if ( dataSize < XFEXTRecord.FullColorSize )
+					return null;
+
+				FullColorExtInfo color = new FullColorExtInfo();
+				color.colorType = (XColorType)stream.ReadUInt16();
+				color.nTintShade = stream.ReadInt16();
+				color.xClrValue = stream.ReadUInt32();
+				return new ExtPropColorLoaded( color, type );
+			}
+
+			return null;
+		}
+
+		private static bool IsFullColorType( ExtPropType type )
+		{
+			return ( ExtPropType.ForegroundColor <= type && type <= ExtPropType.DiagonalBorderColor ) || type == ExtPropType.FontColor;
+		}
+
+		/// <summary>
+		/// Reads a gradient fill ([MS-XLS] XFExtGradient) from data of the given size. Returns false when the data is
+		/// too short for the fixed part or for the number of stops it gives.
+		/// </summary>
+		private static bool ReadGradient( Biff8RecordStream stream, int dataSize, out XFExtGradientInfo gradient )
+		{
+			gradient = new XFExtGradientInfo();
+			if ( dataSize < XFEXTRecord.GradientHeaderSize )
+				return false;
+
 			gradient.type = stream.ReadInt32();
 			gradient.numDegree = stream.ReadDouble();
 			gradient.numFillToLeft = stream.ReadDouble();
@@ -64,7 +132,13 @@
 			gradient.numFillToTop = stream.ReadDouble();
 			gradient.numFillToBottom = stream.ReadDouble();
 
-			int count = (int)stream.ReadUInt32();
+			// Each stop takes a fixed size, so a count of more stops than the rest of the data holds is wrong, and so
+			// is the whole gradient.
+			uint stopCount = stream.ReadUInt32();
+			if ( stopCount > (uint)( ( dataSize - XFEXTRecord.GradientHeaderSize ) / XFEXTRecord.GradStopSize ) )
+				return false;
+
+			int count = (int)stopCount;
 			gradient.rgGradStops = new GradStopInfo[ count ];
 			for ( int i = 0; i < count; i++ )
 			{
@@ -76,7 +150,7 @@
 				gradient.rgGradStops[ i ] = stop;
 			}
 
-			return gradient;
+			return true;
 		}
 
 		/// <summary>
